SpinWheelControl's step logic repeats itself. spin() checks isLastStep three times and holds two iTween.MoveBy calls that differ only in duration and easing. The random icon pick is written out in three places. The snap back to the resting height rebuilds a whole vector just to reset y.

Anyone tuning the reel has to find and change the same values in parallel copies, and it is easy to change one and miss the other. The reel should behave exactly as it does now: same sprites, timings, easing, sounds and callbacks. Only the duplication should go.

A reel step in this class works in a fixed cycle. spin(time) picks the index of the incoming icon, puts it on cellTop and starts an iTween.MoveBy that slides the object down by cellHeight*0.0025f. onSpinStep then copies that index onto cellBottom, snaps the object back to centerY and decides whether to run another step. Only two things separate an ordinary step from the landing step. Which icon arrives: a random one or goalIndex-1. And how the move runs: linear for time seconds, or spring for time*1.6f seconds.

The code does not express that difference once. spin() first branches on isLastStep to choose topSpriteNmIndexRnd. It then branches on the same flag again to choose between two MoveBy calls that are identical in every other argument: the y offset, "islocal", the completion target and the "onSpinStep" callback. Finally it branches a third time for the sound. The two MoveBy calls are three lines each, and a change to the step distance or the callback name has to be made twice.

The random pick has the same problem on a smaller scale. UnityEngine.Random.Range(0, iconCount) appears in Start, in doSpin and in spin. All three must agree on the range, because setSprite indexes spinicon_nm directly and would throw for an index past its end. Keeping the range in one place makes that contract easier to see and to keep.

The plan for spin() is to let the first isLastStep branch decide everything that differs. Before the branch I set a local easeType to "linear". The ordinary branch draws the random index. The landing branch sets goalIndex-1, multiplies the local time by 1.6f and sets easeType to "spring". After that one MoveBy call runs with time and easeType. The y offset, "islocal" and the callback then appear exactly once.

Reassigning the time parameter is safe because it is a float passed by value. onSpinStep calls spin(spinStepTime), and the multiplication inside spin does not touch spinStepTime. The accumulation in onSpinStep, which adds 0.1f per step once needStop is set and compares against stopTime, sees the same values as before. The easing value was a string literal in both calls, so passing a string variable gives iTween.Hash the same value.

I considered folding the sound into the same branch, which would remove the last repeated check. That would move AudioController.Play ahead of setSprite and MoveBy, and the two sounds use different overloads: a plain Play("slot_wheel") against Play("slot_btn",0.7f,0f,0f). Merging them would reorder side effects and save very little, so the sound block stays after the move with its own check.

Another option was a small helper that returns the next top index with a conditional expression. That would still leave the easing and duration branch separate, so the isLastStep test would remain in two places, which is the duplication I want gone. Putting everything in one branch is simpler to read: one side describes an ordinary step, the other the landing.

For the random pick I add a private randomIconIndex() next to setSprite that returns UnityEngine.Random.Range(0, iconCount). Start, doSpin and the ordinary branch of spin all call it. The integer overload of Random.Range excludes the upper bound, so the helper still yields 0 through iconCount-1, the same as today. The helper is private, so nothing outside the class is affected. The ShopScene setup builds reels with Add<SpinWheelControl>, and UIMCSSpinBox holds them in its wheels array; neither touches these members.

In onSpinStep the snap back currently builds a new Vector3 from gameObject.transform.localPosition's x and z plus centerY. Copying transform.localPosition into a local, setting y to centerY and assigning it back does the same thing more plainly. On a MonoBehaviour, transform is the same component as gameObject.transform, so x and z are kept just as before.

Two examples with the values from the existing comment, stopTime 0.45. After stop(), an ordinary step with spinStepTime 0.2 moves linearly for 0.2 s with a random icon from 0 to iconCount-1. That holds before and after, since the local time stays 0.2 and easeType stays "linear". When spinStepTime reaches 0.5, onSpinStep sets isLastStep and calls spin(0.5). The old code passed time*1.6f, which is 0.8 s, with "spring". The new code sets the local time to 0.5*1.6f, also 0.8 s, with easeType "spring", so the comment about the 0.8 s spring step stays true. With goalIndex 3 the landing icon is spinicon_nm[2] in both versions, and onWheelStop still shows SPIN_PRIZE_NM_03.

Edge cases follow the existing behaviour. If goalIndex is 0 or above the table size, goalIndex-1 is still out of range and setSprite still fails; that is not a duplication issue and I leave it alone. The first step in doSpin starts with isLastStep false, so it takes the linear branch exactly as before. The sound branch and coStopSound do not change.

A test should pin down the step contract. For a reel with a given iconCount, every ordinary step must put a cellTop index within 0..iconCount-1. The landing step must show goalIndex-1, use spring easing and last 1.6 times the step time. A full cycle started by doSpin, with stop() called and a stopTime like 0.45, should produce the same sequence of step durations (0.2, 0.3, 0.4, then the 0.8 spring) and reach onWheelStop once.

@@ -42,7 +42,7 @@
 		centerY = transform.localPosition.y;
 
 		iconCount = spinBox.prizeCount;
-		this.setSprite(cellBottom, UnityEngine.Random.Range(0, iconCount));
+		this.setSprite(cellBottom, this.randomIconIndex());
 		itemNm.text = string.Empty;
 	}
 
@@ -56,31 +56,31 @@
 		itemNm.text = string.Empty;
 
 		spinStepTime = 0.1f;
-		this.setSprite(cellBottom, UnityEngine.Random.Range(0, iconCount));
+		this.setSprite(cellBottom, this.randomIconIndex());
 
 		this.spin(spinStepTime);
 	}
 
+	/// <summary>
+	/// Runs one step: an ordinary step brings in a random icon with a linear move; the last step
+	/// brings in the goal icon with a spring move that lasts 1.6 times as long.
+	/// </summary>
 	void spin(float time){
+		string easeType = "linear";
 		if( !isLastStep){
-			topSpriteNmIndexRnd = UnityEngine.Random.Range(0, iconCount);
+			topSpriteNmIndexRnd = this.randomIconIndex();
 		}else{
 			// goalIndex is taken as one-based here: goalIndex 3 shows spinicon_nm[2].
 			topSpriteNmIndexRnd = this.goalIndex-1;
+			time *= 1.6f;
+			easeType = "spring";
 		}
 		this.setSprite(cellTop, topSpriteNmIndexRnd);
 
+		iTween.MoveBy(gameObject, iTween.Hash("y", -cellHeight*0.0025f, "islocal", true,
+		                                      "time", time, "easetype", easeType,
+		                                      "oncompletetarget", gameObject, "oncomplete", "onSpinStep"));
 
-		if( ! isLastStep){
-			iTween.MoveBy(gameObject, iTween.Hash("y", -cellHeight*0.0025f, "islocal", true,
-			                                      "time", time, "easetype", "linear",
-			                                      "oncompletetarget", gameObject, "oncomplete", "onSpinStep"));
-
-		}else{
-			iTween.MoveBy(gameObject, iTween.Hash("y", -cellHeight*0.0025f, "islocal", true,
-			                                      "time", time*1.6f, "easetype", "spring",
-			                                      "oncompletetarget", gameObject, "oncomplete", "onSpinStep"));
-		}
 		if( this.hasSound){
 			if( !isLastStep)
 				AudioController.Play("slot_wheel");
@@ -93,7 +93,9 @@
 	void onSpinStep(){
 		this.setSprite(cellBottom, topSpriteNmIndexRnd);
 		
-		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, centerY, gameObject.transform.localPosition.z);
+		Vector3 restPosition = transform.localPosition;
+		restPosition.y = centerY;
+		transform.localPosition = restPosition;
 
 		if(needStop){
 			// Example with stopTime 0.45: after stop(), steps take 0.2, 0.3 and 0.4 s; at 0.5 the
@@ -119,6 +121,11 @@
 
 	}
 
+	// Random icon index in 0..iconCount-1, the range setSprite is fed with between landings.
+	int randomIconIndex(){
+		return UnityEngine.Random.Range(0, iconCount);
+	}
+
 	public void stop(){
 		needStop = true;
 	}
